The print settings dialog does not keep its inputs consistent. The column range fields and the page-break row field stay editable even when their checkbox is off, so it is unclear whether they count. Nothing stops the start column from ending up after the end column, and OK then hands the print an inverted range. When the time view has no columns or no rows, the checkboxes can still be ticked for a meaningless range. The dialog should only accept an ordered column range, enable each field only when it applies, and show the valid range of each field.

The dialog has two optional range settings. Each is a checkbox with numeric fields next to it. chkCol goes with numColFrom and numColTo, with a "～" label between them. chkBreak goes with numBreakItem. In TPrintSettingDlg_Load the minimum of all three fields is set to 1. The column maxima come from KnTView1.ColumnHeaders.Count and the row maximum from KnTView1.Items.Count, each at least 1. Then the remembered values are clamped in. cmdOK_Click copies everything back into the internal fields without comparing anything. The main window uses iColFrom and iColTo only when blnCol is set, and iBreakItem only when blnBreak is set. It writes them straight into StartColumn, FinishColumn and a row's PageBreak.

The first weakness is that the two column fields are independent. Suppose a view with 10 columns. On first open the fields show 1 and 10. If the user lowers To to 3 and then raises From to 8, OK stores iColFrom = 8 and iColTo = 3. With chkCol on, the print gets StartColumn 8 and FinishColumn 3. At best the printing control ignores that range, and at worst it prints nothing. The dialog is the only place that can stop this, because it owns both values at once.

The second weakness is presentation. The numeric fields stay enabled while their checkbox is off. A user can carefully set a column range, forget to tick chkCol, and get a full-width print. Disabling the fields while their checkbox is off shows directly that the range is not in effect. The "～" label is a local variable in InitializeComponent today, so it cannot follow along. I turn it into a field, lblColTo, so it can be greyed out with the fields. The Controls.AddRange line already refers to it by the bare name lblColTo, so that line keeps compiling against the field without any change.

I keep the range ordered with ValueChanged handlers, not with a check in cmdOK_Click. A check on OK would have to show a message and keep the dialog open. That adds a round trip the user does not need, because the fix is obvious. Moving the other end along is what date-range pickers usually do, and it means the stored values are always ordered. If From rises above To, To follows From up. If To drops below From, From follows To down. In the example above, lowering To to 3 leaves From at 1. Raising From to 8 then pulls To up to 8, so OK stores 8 and 8. If instead the user first sets From to 8 and then drags To down to 3, From is pulled down to 3 and the result is 3 to 3. Either way, FinishColumn is never smaller than StartColumn.

These handlers cannot loop. When the From handler sets To equal to From, the To handler runs. It finds To not less than From and does nothing, and the same holds in the other direction. So I need no re-entrancy flag.

I still have to check that the handlers behave while Load sets ranges, because the dialog instance is kept and reused between openings. The controls therefore keep the values from the previous opening. The statement that sets Minimum to 1 is a chained assignment and runs right to left, so numColTo gets its minimum before numColFrom. On a fresh dialog both values start at 0. numColTo moves to 1 first, while numColFrom is still 0, so nothing is pulled. Then numColFrom moves to 1, which is not above 1. The maxima are set right to left as well.

Suppose the view shrank from 6 columns to 4, and the controls still hold 5 and 6. numColTo is clamped to 4 first. Its handler then pulls numColFrom down to 4, which is still inside numColFrom's old maximum. Only after that does numColFrom get the new maximum of 4. If the view grew instead, no value changes and no handler runs. So the chain throws nothing, and the later clamped assignments of iColFrom and iColTo settle the final values.

One more Load case needs care: remembered values that are out of order. That cannot come from OK any more, but the fields are internal and could be set from outside. Say iColFrom is 5 and iColTo is 3. Setting From to 5 pushes To up to 5, and then setting To to 3 pulls From down to 3, so the dialog shows 3 to 3. I accept that as a sane result. In the ordinary case the result is plain. With remembered values 2 and 4 the fields show 2 and 4, and with -1 and -1 they show 1 and the last column, just as today.

Enabling the fields depends on two things: the checkbox and whether the view has anything to choose from. Today an empty view still gives every field a maximum of 1 through Math.Max(1, ...). So a user can tick chkCol on a view with no columns, and the print gets StartColumn 1 and FinishColumn 1 for columns that do not exist. In Load I now enable chkCol only when ColumnHeaders.Count is above zero, and chkBreak only when Items.Count is above zero. A disabled checkbox that is still ticked would be a trap, because the user could not untick it. So at the end of Load I clear the check on a disabled checkbox. As a result, on an empty view OK returns blnCol or blnBreak as false even if they were true before. That is the one outcome a caller can notice, and it is intended. The main window then leaves the column range and page break alone instead of passing indices that point at nothing.

The actual enabling lives in one small method, UpdateRangeControls. It enables numColFrom, numColTo and lblColTo when chkCol is both enabled and checked, and enables numBreakItem under the same rule for chkBreak. Both CheckedChanged handlers call it. Load also calls it once at the end. That call is needed because CheckedChanged does not fire when chkCol.Checked is assigned the value it already has, for example false on first open, and the fields would then stay enabled.

To show the valid range, I give the form a ToolTip. Load sets the hint on the two column fields to "1～N 列" and on numBreakItem to "1～N 行", with N taken from the Maximum that was just computed. Load is the right place, because the counts can change between openings and the hints must change with them. The ToolTip is created in InitializeComponent next to the other controls, and the form does not need it anywhere else.

Nothing changes in cmdOK_Click. It still copies the controls into the fields in the same order and still sets DialogResult to OK. Values that could be stored before are still stored, except that an inverted column range can no longer be produced from the controls. The fields stay internal with the same names and types, and -1 still means "not specified". The class comment stays true, and I widen the summary of Load to say that it now also sets which inputs apply.

A test should pin down the following. Raising numColFrom above numColTo moves numColTo up to the same value, and lowering numColTo below numColFrom moves numColFrom down. After OK, iColFrom is never greater than iColTo. Unticking chkCol disables both column fields, and ticking it enables them again. With chkBreak off, numBreakItem is disabled. A further test can open the dialog over a view with no rows and check that chkBreak is disabled and unticked, and that blnBreak is false after OK. Finally, a dialog reopened over a view with fewer columns must open without throwing and show a range inside the new column count.

@@ -36,6 +36,8 @@
 		internal System.Windows.Forms.NumericUpDown numMag;
 		internal System.Windows.Forms.Button cmdOK;
 		internal System.Windows.Forms.Button cmdCancel;
+		internal System.Windows.Forms.Label lblColTo;
+		private System.Windows.Forms.ToolTip tipRange;
 
 		public TPrintSettingDlg()
 		{
@@ -55,9 +57,10 @@
 			this.numMag = new System.Windows.Forms.NumericUpDown();
 			this.cmdOK = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
+			this.tipRange = new System.Windows.Forms.ToolTip();
 			Label lblOrientation = new Label { Text = "印刷の向き", Location = new Point(12, 15), Size = new Size(90, 22) };
 			Label lblPaperSize = new Label { Text = "用紙サイズ", Location = new Point(12, 45), Size = new Size(90, 22) };
-			Label lblColTo = new Label { Text = "～", Location = new Point(166, 76), Size = new Size(22, 22) };
+			this.lblColTo = new Label { Text = "～", Location = new Point(166, 76), Size = new Size(22, 22) };
 			Label lblMag = new Label { Text = "拡大率(%)", Location = new Point(12, 171), Size = new Size(90, 22) };
 			this.cboOrientation.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.cboOrientation.Items.AddRange(new object[] { "既定", "縦", "横" });
@@ -70,13 +73,17 @@
 			this.chkCol.Text = "列の範囲";
 			this.chkCol.Location = new Point(12, 74);
 			this.chkCol.Size = new Size(96, 22);
+			this.chkCol.CheckedChanged += new System.EventHandler(this.chkCol_CheckedChanged);
 			this.numColFrom.Location = new Point(108, 74);
 			this.numColFrom.Size = new Size(56, 20);
+			this.numColFrom.ValueChanged += new System.EventHandler(this.numColFrom_ValueChanged);
 			this.numColTo.Location = new Point(188, 74);
 			this.numColTo.Size = new Size(56, 20);
+			this.numColTo.ValueChanged += new System.EventHandler(this.numColTo_ValueChanged);
 			this.chkBreak.Text = "改ページ行";
 			this.chkBreak.Location = new Point(12, 106);
 			this.chkBreak.Size = new Size(96, 22);
+			this.chkBreak.CheckedChanged += new System.EventHandler(this.chkBreak_CheckedChanged);
 			this.numBreakItem.Location = new Point(108, 106);
 			this.numBreakItem.Size = new Size(56, 20);
 			this.chkMono.Text = "文字を白黒で印刷";
@@ -109,12 +116,18 @@
 
 		/// <summary>
 		/// 列と行の範囲をタイムビューに合わせ、前回 OK で決めた値を表示する。
+		/// 列や行がなければその指定は選べなくし、チェックのない入力欄は使えなくする。
 		/// </summary>
 		private void TPrintSettingDlg_Load(object sender, System.EventArgs e)
 		{
 			numColFrom.Minimum = numColTo.Minimum = numBreakItem.Minimum = 1;
 			numColFrom.Maximum = numColTo.Maximum = Math.Max(1, KnTView1.ColumnHeaders.Count);
 			numBreakItem.Maximum = Math.Max(1, KnTView1.Items.Count);
+			chkCol.Enabled = KnTView1.ColumnHeaders.Count > 0;
+			chkBreak.Enabled = KnTView1.Items.Count > 0;
+			tipRange.SetToolTip(numColFrom, string.Format("1～{0} 列", numColFrom.Maximum));
+			tipRange.SetToolTip(numColTo, string.Format("1～{0} 列", numColTo.Maximum));
+			tipRange.SetToolTip(numBreakItem, string.Format("1～{0} 行", numBreakItem.Maximum));
 			cboOrientation.SelectedIndex = Math.Max(0, Array.IndexOf(Orientations, iOrientation));
 			cboPaperSize.SelectedIndex = Math.Max(0, Array.IndexOf(PaperSizes, iPaperSize));
 			chkCol.Checked = blnCol;
@@ -124,6 +137,11 @@
 			numBreakItem.Value = Math.Max(numBreakItem.Minimum, Math.Min(numBreakItem.Maximum, iBreakItem));
 			chkMono.Checked = blnMono;
 			numMag.Value = Math.Max(numMag.Minimum, Math.Min(numMag.Maximum, iMag));
+			if (!chkCol.Enabled)
+				chkCol.Checked = false;
+			if (!chkBreak.Enabled)
+				chkBreak.Checked = false;
+			UpdateRangeControls();
 		}
 
 		private void cmdOK_Click(object sender, System.EventArgs e)
@@ -139,5 +157,45 @@
 			iMag = (int)numMag.Value;
 			DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// チェックに合わせて列範囲と改ページ行の入力欄を使える・使えないにする。
+		/// </summary>
+		private void UpdateRangeControls()
+		{
+			bool blnColEnabled = chkCol.Enabled && chkCol.Checked;
+			numColFrom.Enabled = blnColEnabled;
+			numColTo.Enabled = blnColEnabled;
+			lblColTo.Enabled = blnColEnabled;
+			numBreakItem.Enabled = chkBreak.Enabled && chkBreak.Checked;
+		}
+
+		private void chkCol_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateRangeControls();
+		}
+
+		private void chkBreak_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateRangeControls();
+		}
+
+		/// <summary>
+		/// 開始列が終了列を越えたら、終了列を開始列に合わせる。
+		/// </summary>
+		private void numColFrom_ValueChanged(object sender, System.EventArgs e)
+		{
+			if (numColFrom.Value > numColTo.Value)
+				numColTo.Value = numColFrom.Value;
+		}
+
+		/// <summary>
+		/// 終了列が開始列より前になったら、開始列を終了列に合わせる。
+		/// </summary>
+		private void numColTo_ValueChanged(object sender, System.EventArgs e)
+		{
+			if (numColTo.Value < numColFrom.Value)
+				numColFrom.Value = numColTo.Value;
+		}
 	}
 }
